ShowDialog in AgenciesOnlyDialog is harder to read than it needs to be. The whole build-and-show sequence sits inside an `if (view != null)` block. Each button is looked up and has its click handler attached by two near-identical statements. The catch clause also names an exception variable it never uses. Please flatten and tidy this method so the flow is easy to follow, without changing what the dialog does or returns.

Today ShowDialog inflates the layout and then does all the real work inside `if (view != null)`. That work is two `FindViewById<Button>` calls, two `Click +=` subscriptions, building the AlertDialog, and the try/catch around `SetCancelable(false)` and `Show()`. Control then falls through to a shared `return (true)`. Because of this, the null-view path and the success path share one return statement, and the reader has to follow the indentation to see which is which. Each button is wired by a lookup statement and a subscription statement, and the second pair copies the first with only the id and handler swapped. The catch clause binds `ex` but never reads it, which earns a compiler warning.

I want a guard clause instead: when `view` is null, return `(true)` straight away, which is what happens today. The rest of the method then sits at a single level of indentation. For the buttons, I will add a small private helper that takes the view, a resource id and an EventHandler, finds the Button, attaches the handler, and returns the Button. `_okButton` and `_cancelButton` are still assigned from that result, so the fields keep holding the same objects. The catch clause drops its unused variable and keeps catching `Android.Views.WindowManagerBadTokenException`.

I considered pulling the whole builder-and-show block into its own method as well. That would only move the nesting elsewhere, and the try/catch has to stay next to `Show()` so that the boolean result stays local to ShowDialog. I also keep `SetCancelable(false)` inside the try, next to its comment, rather than reordering anything. That way the order of calls on the dialog stays exactly as it is. The helper lives below the click handlers at the end of the class. It is private, so no caller's view of the class changes.

The edge cases are the three outcomes ShowDialog can have. A null inflation result still returns true without creating a dialog. A valid activity still shows the dialog and returns true. A stale window token still makes `Show()` throw, which is still caught and turned into false. For example, calling `ShowDialog()` on a live activity gives true both before and after, with both buttons wired to `_btnOK_Clicked` and `_btnCancel_Clicked`. Calling it after the activity's window is gone gives false in both versions. The one caller in the program creates the dialog, subscribes to Dismissed and calls ShowDialog, and none of that changes.

A test should pin all three return values. It should also check that clicking OK dismisses the dialog and raises Dismissed exactly once, and that clicking Cancel only starts the ACTION_VIEW activity. That confirms the helper subscribes each handler to the right button and does not swap them.

@@ -37,28 +37,28 @@
         {
             LayoutInflater layoutInflater = LayoutInflater.FromContext(_parentActivity);
             View view = layoutInflater.Inflate(Resource.Layout.agencies_only_layout, null);
-            if (view != null)
+            if (view == null)
             {
-                _okButton = view.FindViewById<Button>(Resource.Id.agenciesOnlyOK);
-                _cancelButton = view.FindViewById<Button>(Resource.Id.agenciesOnlyCancel);
-                _okButton.Click += _btnOK_Clicked;
-                _cancelButton.Click += _btnCancel_Clicked;
-                AlertDialog.Builder builder = new AlertDialog.Builder(_parentActivity);
-                builder.SetView(view);
-                _alertDialog = builder.Create();
+                return (true);
+            }
 
-                // fail gracefully in case the activity window is no longer valid
-                try
-                {
-                    // Back presses and outside taps cannot close the dialog, so the two buttons
-                    // are the only way out.
-                    _alertDialog.SetCancelable(false);
-                    _alertDialog.Show();
-                }
-                catch (Android.Views.WindowManagerBadTokenException ex)
-                {
-                    return (false);
-                }
+            _okButton = WireButton(view, Resource.Id.agenciesOnlyOK, _btnOK_Clicked);
+            _cancelButton = WireButton(view, Resource.Id.agenciesOnlyCancel, _btnCancel_Clicked);
+            AlertDialog.Builder builder = new AlertDialog.Builder(_parentActivity);
+            builder.SetView(view);
+            _alertDialog = builder.Create();
+
+            // fail gracefully in case the activity window is no longer valid
+            try
+            {
+                // Back presses and outside taps cannot close the dialog, so the two buttons
+                // are the only way out.
+                _alertDialog.SetCancelable(false);
+                _alertDialog.Show();
+            }
+            catch (Android.Views.WindowManagerBadTokenException)
+            {
+                return (false);
             }
             return (true);
         }
@@ -83,5 +83,15 @@
             this.Dismissed?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Finds the button with the given id in the inflated view and subscribes the click handler.
+        /// </summary>
+        private Button WireButton(View view, int id, EventHandler handler)
+        {
+            Button button = view.FindViewById<Button>(id);
+            button.Click += handler;
+            return (button);
+        }
+
     }
 }
